Map bounds can be measured, but they cannot be divided. The tile layers each work out a part's size from the width and height, step from the bottom-left corner, and build smaller bounds by hand. That repeats the same arithmetic and lets the shared edge of two neighbours come out slightly different. Bounds should be able to supply a single tile, or all tiles, of an even grid counted from the bottom left. Neighbouring tiles must meet exactly and the outer ones must end on the extent's own edges. Impossible grids or positions should be refused. Existing results, including the centre, must stay as they are.

MapBounds knows its corners and can report Width, Height and Mitte, but it has no way to hand out a part of itself. Anyone who wants a grid of tiles has to take the measurements out, do the division elsewhere and feed the result back into a constructor. The knowledge of how an extent is cut up therefore lives outside the one class that owns the extent.

That need is real in this program. The tile layers divide bounds.Width and bounds.Height by a number of parts, multiply by a column and a row, and pass a bottom-left Point3D plus a height and a width to a constructor. One of them keeps the results in a two-dimensional MapBounds array indexed by column and then row. I want the new members to fit that usage, so that those layers can move over later without reordering anything.

The constructor they use is fine for a single rectangle, but awkward for a grid. It computes the right side as pBottomLeft.X + width. In a grid, the right side of one tile is then start plus a step plus another step, while the left side of its neighbour is start plus a multiple of the step. Mathematically these are equal, but in double arithmetic they round separately and can differ in the last bits.

With coordinates in the millions, such a difference is far below anything a user sees on a map. It still matters to code that compares edges or asks which side of a line a point lies on, and it costs nothing to avoid. If both neighbours take their common edge from the same expression with the same inputs, they get the same number, so I build tiles from grid lines and not from an origin and a size.

So the core is a small private helper, GridLine, which returns the position of line number index when a span is cut into parts pieces. Line zero is the start. The last line is returned as the far end itself and not calculated, because start plus the whole difference is not guaranteed to reproduce the far end for every pair of doubles. The outer tiles then finish precisely on the extent's edge.

Tiles also need a way to be constructed from edges. Going through the existing height and width constructor would mean subtracting two grid lines and adding the result back, which brings back the rounding I am trying to remove. The four-corner constructor would work, but it wants four Point3D values with a meaningless Z. A private constructor taking left, bottom, right and top is shorter and adds nothing to the public choice of constructors.

On the public side I add GetTile for one tile and GetTiles for the complete grid. GetTile takes the column, the row and the two counts, always horizontal before vertical. That differs from the existing constructor, where height comes first, but it matches the hor and vert order that the layers use for their array. The doc comments state where counting begins, since Y grows upwards and row zero is the bottom row.

Take the default extent, whose bottom left is (3277487, 5232907) and whose top right is (3926237, 6107057). Today a grid of four columns and five rows has to be worked out by the caller as steps of 162187.5 and 174830. With the new members, GetTile(1, 2, 4, 5) returns a bottom left of (3439674.5, 5582567) and a top right of (3601862, 5757397). Asking for column 2 in the same row gives a left edge of 3601862, the same value from the same calculation.

That number is also the X of Mitte, which is no coincidence: the centre is line one of two. I let Mitte use GridLine with index 1 and parts 2, so the centre and the seam of an even split come from one formula. The present expression adds half the difference to the start. The new one multiplies that difference by one, halves it and adds it, which is the same result bit for bit. For the default extent it remains (3601862, 5669982).

The four-corner constructor deserves some care, because it accepts corners that do not form a rectangle. Mitte already relies on the bottom-left to top-right diagonal alone, and I let the tiles follow the same diagonal. For a true rectangle this agrees with dividing Width and Height. For a skewed one, such as a bottom left of (0, 0), a top right of (10, 10) and a top left of (2, 10), Width is 8 while the tiles together span 10. The constructor's comment has to say so.

Interpolating between all four corners would follow a skewed outline more faithfully, but the tiles would then be skewed as well, and their Width and Height would describe only one edge of each. A rectangle is what the layers ask for today, so I keep it simple. If the top right lies to the left of the bottom left, the lines simply run in the other direction and the tiles inherit the negative width, just as the full bounds would.

Bad arguments need an explicit answer. Without a check, a count of zero would send a floating-point division towards infinity or NaN without any exception, and a column beyond the grid would give a plausible rectangle outside the extent. Both count checks sit in one helper, since GetTiles must run them before it allocates its array; otherwise zero columns would quietly produce an empty grid. GetTile then checks the position against the counts. Each failure is an ArgumentOutOfRangeException naming the argument, which is why the System namespace is needed.

I leave the layers alone. Their own arithmetic keeps working, because no existing constructor or property changes its signature or its values, and switching them over is a separate step. When that happens, edges may probably shift in the last bits compared with their present results, so anything that compares stored edges still has to be checked then. The comment at the top of the class must mention the tiles and the extra way of setting corners.

Tests should pin the worked example above and a grid of one by one, which must return the extent's own corners. A count such as seven, which does not divide 648750 evenly, is the useful case for exact equality between each tile's right edge and its neighbour's left edge, and for the last column ending at 3926237. The same goes for rows. Further cases are zero and negative counts in both methods, a column equal to the column count, a negative row, and Mitte keeping its value.

@@ -1,9 +1,12 @@
 /*
  * Holds the four corners of a rectangular map extent as 2D WPF points, with Y growing upwards so
  * the top corners carry the larger Y. A constructor sets the corners once, from fixed defaults,
- * from a bottom-left point plus height and width, or from four given corners, and other classes
- * can only read them. Width, Height and Mitte are worked out from those corners on every read.
+ * from a bottom-left point plus height and width, from four given corners, or from the four edges
+ * of a tile, and other classes can only read them. Width, Height and Mitte are worked out from
+ * those corners on every read. GetTile and GetTiles cut the extent into an even grid of smaller
+ * bounds, with column 0 at the left and row 0 at the bottom.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -90,6 +93,22 @@
             m_BottomRight = new Point(pBottomLeft.X + width, pBottomLeft.Y);
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="MapBounds"/> class from its four edges.
+        /// </summary>
+        /// <param name="left">The X of the left edge.</param>
+        /// <param name="bottom">The Y of the bottom edge.</param>
+        /// <param name="right">The X of the right edge.</param>
+        /// <param name="top">The Y of the top edge.</param>
+        private MapBounds(double left, double bottom, double right, double top)
+        {
+            // The edges are stored as they come, without going through a width or height, so two
+            // tiles built on the same grid line share exactly the same value.
+            m_BottomLeft = new Point(left, bottom);
+            m_TopRight = new Point(right, top);
+            m_TopLeft = new Point(left, top);
+            m_BottomRight = new Point(right, bottom);
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapBounds"/> class.
         /// </summary>
         /// <param name="pTopRight">The p top right.</param>
@@ -99,7 +118,8 @@
         public MapBounds(Point3D pTopRight, Point3D pBottomLeft,Point3D pTopLeft,Point3D pBottomright)
         {
             // Corners are taken as given and are not checked to form an axis-aligned rectangle,
-            // while Width and Height read only the top and right edges.
+            // while Width and Height read only the top and right edges. Mitte and the tiles read
+            // only the bottom left and top right corners.
             m_TopRight = new Point(pTopRight.X, pTopRight.Y);
             m_BottomLeft = new Point(pBottomLeft.X, pBottomLeft.Y);
             m_TopLeft = new Point(pTopLeft.X, pTopLeft.Y);
@@ -131,6 +151,49 @@
             get { return m_TopRight.Y - m_BottomRight.Y; }
         }
         /// <summary>
+        /// Gets one tile of an even grid laid over the bounds.
+        /// </summary>
+        /// <param name="hor">The column of the tile, 0 at the left.</param>
+        /// <param name="vert">The row of the tile, 0 at the bottom.</param>
+        /// <param name="horParts">The number of columns.</param>
+        /// <param name="vertParts">The number of rows.</param>
+        /// <returns>The bounds of the tile.</returns>
+        public MapBounds GetTile(int hor, int vert, int horParts, int vertParts)
+        {
+            CheckParts(horParts, vertParts);
+            if (hor < 0 || hor >= horParts)
+                throw new ArgumentOutOfRangeException("hor");
+            if (vert < 0 || vert >= vertParts)
+                throw new ArgumentOutOfRangeException("vert");
+
+            return new MapBounds(
+                GridLine(m_BottomLeft.X, m_TopRight.X, hor, horParts),
+                GridLine(m_BottomLeft.Y, m_TopRight.Y, vert, vertParts),
+                GridLine(m_BottomLeft.X, m_TopRight.X, hor + 1, horParts),
+                GridLine(m_BottomLeft.Y, m_TopRight.Y, vert + 1, vertParts));
+        }
+        /// <summary>
+        /// Gets all tiles of an even grid laid over the bounds.
+        /// </summary>
+        /// <param name="horParts">The number of columns.</param>
+        /// <param name="vertParts">The number of rows.</param>
+        /// <returns>The tiles, indexed by column and then by row.</returns>
+        public MapBounds[,] GetTiles(int horParts, int vertParts)
+        {
+            // Checked before the array is created, as zero parts would give an empty grid.
+            CheckParts(horParts, vertParts);
+
+            MapBounds[,] tiles = new MapBounds[horParts, vertParts];
+            for (int hor = 0; hor < horParts; hor++)
+            {
+                for (int vert = 0; vert < vertParts; vert++)
+                {
+                    tiles[hor, vert] = GetTile(hor, vert, horParts, vertParts);
+                }
+            }
+            return tiles;
+        }
+        /// <summary>
         /// Gets the mitte.
         /// </summary>
         /// <value>
@@ -142,8 +205,25 @@
             {
                 // Midpoint of the bottom-left to top-right diagonal; for the default extent that
                 // is (3277487 + 324375, 5232907 + 437075) = (3601862, 5669982).
-                return new Point(m_BottomLeft.X + (m_TopRight.X - m_BottomLeft.X) / 2, m_BottomLeft.Y + (m_TopRight.Y - m_BottomLeft.Y) /2);
+                return new Point(GridLine(m_BottomLeft.X, m_TopRight.X, 1, 2), GridLine(m_BottomLeft.Y, m_TopRight.Y, 1, 2));
             }
+        }
+
+
+        private static double GridLine(double start, double end, int index, int parts)
+        {
+            // The last line is the end itself, so that rounding cannot move the outer edge.
+            if (index == parts)
+                return end;
+            return start + (end - start) * index / parts;
+        }
+
+        private static void CheckParts(int horParts, int vertParts)
+        {
+            if (horParts < 1)
+                throw new ArgumentOutOfRangeException("horParts");
+            if (vertParts < 1)
+                throw new ArgumentOutOfRangeException("vertParts");
         }
 
     }
